Simplify the decision logic in VideoGallery. Equality is tracked in a flag named `changes` that is true when nothing differs. It keeps comparing after the answer is known, and the rules for the video list sit in nested branches at the end. The preview lookup spells out the same "list has entries" test twice. Make both methods read directly, with the same results for callers. One difference is accepted: a comparison should stop at the first mismatch, so a null video entry past that point yields false where it throws today.

The awkward part is `Equals`. It starts with `bool changes = true;`, and every mismatch sets that flag to false before the method returns it. The name says the opposite of what the value means: `changes` is true when the two galleries do not differ. Anyone who touches this method has to invert the name in their head at each of the ten scalar comparisons and again in the video section.

The second cost is that nothing stops once the answer is settled. A mismatch in `id` sets the flag, yet the method still compares the other nine strings and then walks the video list when the counts match. Inside the loop it is the same: a mismatch at index 0 does not end the iteration. Since the flag never goes back to true, all the work after the first mismatch cannot alter the returned value.

The video section is also harder to read than its rules deserve. There are really three: two null lists are equal, one null list is unequal to anything else, and two present lists need the same count and pairwise-equal items in order. Today these are spread over an if, a nested if/else, a loop and an outer else with one more condition. I want them as a flat sequence in a small private method, `HaveSameVideos`, with the null rule first because the count and the indexing depend on it.

For the scalars I turn the ten inverted checks into one returned conjunction of `==` comparisons, ending with the call for the videos. All ten fields stay in the same order. I considered keeping the ifs and only replacing each assignment with `return false`, which would also stop early, but it keeps twenty lines of inverted conditions where one positive expression states what equality means. Renaming the flag alone would fix the wording and leave the structure as it is.

For the list itself, `SequenceEqual` from LINQ is the obvious shortcut, and I decide against it. It goes through the default equality comparer, which handles null entries differently from calling `Equals` on the element, and it would still need separate null handling for the lists. Keeping the indexed loop with `first[i].Equals(second[i])` means the same method is called on the same static types as today, so I do not have to reason about how `Video` defines equality.

Take a gallery with `id` "7" and two videos, compared with one whose `id` is "8" and which also has two videos. Under the present lines the first check sets `changes` to false, the other nine comparisons run, both pairs of videos are compared, and the result is false. Under the new lines `this.id == item.id` is false, the conjunction stops there, and the result is again false without touching either list. When everything matches, both forms do the full comparison and return true.

Stopping early has one effect a caller could notice. Suppose the left gallery has `id` "7" and a list holding a single null, and the right one has `id` "8" and a list holding one video. Today the loop still runs and calls `Equals` on the null entry, which throws a `NullReferenceException`. Afterwards the differing `id` decides the matter and the result is false. If all the scalars match, the null entry on the left is still reached and still throws, so I am not adding general tolerance for null entries. The same reasoning covers a null entry that follows an unequal pair in the list.

The null-list rules need care, because a careless flattening could make null equal to empty. With `video` null on one side and an empty list on the other, the present else branch sets the flag to false. In the new method, `first == null || second == null` is true, and `return first == second` compares references: null against a list object gives false, null against null gives true. Both match today's outcome, and past that check both lists are known to be present. The comment describing these rules moves along with them, including its remark that the nested `videoGallery` list takes no part.

The type check at the top becomes an `as` conversion followed by a null test. For a null argument or an unrelated type `item` is null and the method returns false, just as the `is` check does now, and a subclass instance still passes. It also removes the separate cast further down, so the type is named once in the check rather than in a check and a cast.

`GetPreviewImage` has a milder version of the same problem: the null-and-count test is written out for `video` and again for `videoGallery`, and the second hangs on an `else` after a branch that has already returned. A private generic `HasItems` carries the test for both lists, and the second condition becomes a plain `if`. A gallery with null `video` and one nested gallery still recurses into `videoGallery[0]`; an empty `video` list behaves the same way. I leave the recursion alone, since turning it into a loop would gain nothing in clarity.

On the calling side, the gallery page passes `VideoGallery.GetPreviewImage(videoGallery)` straight into a row, and the JSON converters build the class with its parameterless constructor. Neither is affected: the public signatures stay put, and the two helpers are private static methods, so they add nothing to the serialised shape. Whether any code relies on every `Video.Equals` call being made is something I would still check, though it is very unlikely for an equality method.

Tests should pin each scalar field separately, changing one at a time and expecting false, because a field dropped from a long conjunction is the easiest mistake here. For the lists they should cover both null, null against empty in both directions, different counts, the same items in a different order, and equal lists. One case should hold a null entry behind a differing `id` and expect false. For the preview, a gallery with its own video, one whose first nested gallery has the video, and one with neither, expecting null, are enough.

@@ -43,11 +43,12 @@
         /// </summary>
         public static string GetPreviewImage(VideoGallery gallery)
         {
-            if (gallery.video != null && gallery.video.Count > 0)
+            if (HasItems(gallery.video))
             {
                 return gallery.video[0].preview;
             }
-            else if (gallery.videoGallery != null && gallery.videoGallery.Count > 0)
+
+            if (HasItems(gallery.videoGallery))
             {
                 return GetPreviewImage(gallery.videoGallery[0]);
             }
@@ -55,61 +56,52 @@
             return null;
         }       
 
+        private static bool HasItems<T>(List<T> list)
+        {
+            return list != null && list.Count > 0;
+        }
+
         public override bool Equals(object obj)
         {
-            if (!(obj is VideoGallery))
+            VideoGallery item = obj as VideoGallery;
+            if (item == null)
             {
                 return false;
             }
 
-            bool changes = true;
-            VideoGallery item = (VideoGallery)obj;
-            if (this.id != item.id)
-                changes = false;
-            if (this.id_attivita != item.id_attivita)
-                changes = false;
-            if (this.ordine != item.ordine)
-                changes = false;
-            if (this.titolo != item.titolo)
-                changes = false;
-            if (this.testo != item.testo)
-                changes = false;
-            if (this.testo_pulito !=item.testo_pulito)
-                changes = false;
-            if (this.tipo != item.tipo)
-                changes = false;
-            if (this.visualizza_titolo != item.visualizza_titolo)
-                changes = false;
-            if (this.id_elemento !=item.id_elemento)
-                changes = false;
-            if (this.num_righe != item.num_righe)
-                changes = false;
+            return this.id == item.id
+                && this.id_attivita == item.id_attivita
+                && this.ordine == item.ordine
+                && this.titolo == item.titolo
+                && this.testo == item.testo
+                && this.testo_pulito == item.testo_pulito
+                && this.tipo == item.tipo
+                && this.visualizza_titolo == item.visualizza_titolo
+                && this.id_elemento == item.id_elemento
+                && this.num_righe == item.num_righe
+                && HaveSameVideos(this.video, item.video);
+        }
+
+        private static bool HaveSameVideos(List<Video> first, List<Video> second)
+        {
+            // Exactly one null list makes the galleries unequal, including null versus an
+            // empty list; both null counts as equal. The nested videoGallery list takes no
+            // part in the comparison.
+            if (first == null || second == null)
+                return first == second;
 
             // When both lists are present, the galleries are equal only with the same count and
             // pairwise-equal items in the same order, so a reordered list is unequal.
-            if(this.video != null && item.video != null)
+            if (first.Count != second.Count)
+                return false;
+
+            for (var i = 0; i < first.Count; i++)
             {
-                if (this.video.Count != item.video.Count)
-                    changes = false;
-                else
-                {
-                    for (var i = 0; i < this.video.Count; i++)
-                    {
-                        if (!this.video[i].Equals(item.video[i]))
-                            changes = false;
-                    }
-                }
+                if (!first[i].Equals(second[i]))
+                    return false;
             }         
-            else
-            {
-                // Exactly one null list makes the galleries unequal, including null versus an
-                // empty list; both null counts as equal. The nested videoGallery list takes no
-                // part in the comparison.
-                if (this.video != null || item.video != null)
-                    changes = false;
-            }
 
-            return changes;
+            return true;
 
         }
     }
